FSTheme lets a host switch off its Bootstrap overrides with AplicarBootstrap and its FS component overrides with AplicarComponentesFS, but Paleta and Densidade ignore both. A page that sets AplicarBootstrap to false and picks a ready palette still gets its cards, modals, Bootstrap variables and, in high contrast, buttons and fields restyled, often with !important. With AplicarComponentesFS off, palette and density still restyle Grid, Wizard and editor. Each switch should hold for palette and density rules too. The theme's own tokens, scope colours and native link and focus styling should remain, and themes with both switches on should look the same.

The two booleans on this component read as a contract: AplicarBootstrap decides whether Bootstrap elements are touched, AplicarComponentesFS decides the same for FS components. The base rules in ThemeCss honour it, since components and fields each collapse to an empty string when their flag is false. The last line then concatenates PaletteCss(scope) and DensityCss(scope) with no condition, and neither method's output consults the flags. That is the cause: two later sources of rules bypass the switches the earlier ones obey.

The effect is worse than a few stray declarations. The palette rule for .card and .modal-content uses !important on colour and background, under a selector that starts with html:not(.mivemex-high-contrast). A host that turned Bootstrap overrides off so that its own stylesheet wins will normally lose to that. The palette also writes --bs-body-bg, --bs-border-color and similar variables on the scope, and with :root as the scope those probably reach most Bootstrap markup on the page.

The simplest fix would be to skip PaletteCss when AplicarBootstrap is false and DensityCss when AplicarComponentesFS is false, right at the concatenation. That is too coarse for the palette, which mixes three audiences in one string: Bootstrap classes, fs- classes, and the scope itself. Dropping it whole would take the dark tokens away from FS components that the host still wants themed. So I want to split the rules by audience and let each flag govern its own share.

The dividing line I choose is that tokens are always published and rules are conditional. The --fs-* values, color-scheme and the colour and background of the scope and its body express the palette the caller explicitly asked for, so they stay whatever the flags say. The --bs-* variables are different: they carry the fs theme into Bootstrap itself, so they follow AplicarBootstrap. I put them in a separate fragment that sits between --fs-soft and color-scheme, which is where they are now.

Density gets the same treatment. Its two custom properties stay on the scope, because a host may well read --fs-density-height from CssExtra. Every other density rule starts at an fs- class, including those that end in .form-control or .btn, such as .fs-grid-toolbar .btn. Those target controls inside FS components, so AplicarComponentesFS alone governs them. With AplicarBootstrap false and components on, a compact Grid toolbar still gets compact buttons, which I consider right: the density was requested for that component.

The high-contrast block needs the finest cut. Button borders, solid and outline button colours, placeholders and .is-invalid are Bootstrap classes and belong to AplicarBootstrap. The link rule on a:not(.btn) and the focus-visible outline address plain HTML elements. Neither switch speaks about those, and losing a visible focus ring because Bootstrap overrides are off would defeat a contrast palette. They therefore remain in both cases.

Take Paleta set to contraste-escuro with AplicarBootstrap false and the default :root scope. Today the style contains a rule for html:not(.mivemex-high-contrast) .card, a --bs-body-bg variable and a .btn rule with border-width:2px!important. Afterwards none of the three is emitted, while the --fs-* tokens, color-scheme:dark, the link colour #80bfff and the 3px focus outline are still there, and so are the fs- rules because AplicarComponentesFS defaults to true. Take Densidade set to compacta with AplicarComponentesFS false: today .fs-wizard__body receives .25rem of padding and the Grid toolbar buttons a 32px minimum height; afterwards only --fs-density-height:32px and --fs-density-padding:.25rem remain.

With both flags true the result has to be equivalent, so I keep the order of the fragments: scope, Bootstrap surfaces, FS surfaces, then contrast with buttons, native elements and form states in sequence. The one textual difference is that the shared selector list for .card, .modal-content and the fs- surfaces becomes two rules with identical declarations. Specificity is per selector, so the cascade does not change. A test comparing that whole list as one string would notice, which still has to be checked.

Callers are otherwise unaffected. The layout test I know of renders FSTheme with a .painel scope and a primary colour of #112233; with the default personalizada palette and padrao density, the text it receives should be the same as now. The parameter names, types and defaults stay. I also want a summary on each flag saying that it covers palette and density, since nothing on those properties says so today.

Tests should pin each switch separately. With a contrast palette and Bootstrap off, assert that .card, .btn-primary and --bs-body-bg are absent and that --fs-surface, the focus outline and a .fs-grid-card rule are present. With components off, assert that no .fs- selector appears for a palette plus compact density, while .card and the density variables do. A last case with both flags on should check that all groups are still emitted.

@@ -27,7 +27,13 @@
     [Parameter] public string CorFundoSuave { get; set; } = "#f8f9fa";
     [Parameter] public string RaioBorda { get; set; } = "8px";
     [Parameter] public string Sombra { get; set; } = "0 1px 2px rgba(0,0,0,.04)";
+    /// <summary>
+    /// Permite alterar classes e variáveis do Bootstrap no escopo, inclusive pelas regras de <see cref="Paleta"/>.
+    /// </summary>
     [Parameter] public bool AplicarBootstrap { get; set; } = true;
+    /// <summary>
+    /// Permite alterar os componentes FS no escopo, inclusive pelas regras de <see cref="Paleta"/> e <see cref="Densidade"/>.
+    /// </summary>
     [Parameter] public bool AplicarComponentesFS { get; set; } = true;
     [Parameter][System.ComponentModel.Description("Densidade do escopo: padrao preserva o host; compacta ou confortavel ajusta campos, Grid, Wizard e editor sem alterar dados.")] public string Densidade { get; set; } = "padrao";
     [Parameter] public string? CssExtra { get; set; }
@@ -64,6 +70,9 @@
             // Regras não sobrescritas pelo Bootstrap usam tokens FS como fallback confiável.
             var components = AplicarComponentesFS ? $"{scope} .fs-kanban__column,{scope} .fs-wizard,{scope} .fs-signature-pad__surface,{scope} .fs-qrcode__image-wrap{{border-color:var(--fs-border);border-radius:var(--fs-radius);background:var(--fs-surface)}}{scope} .fs-kanban__card{{border-color:var(--fs-border);border-radius:var(--fs-radius);box-shadow:var(--fs-shadow)}}{scope} .fs-wizard__progress span{{background:var(--fs-primary)}}{scope} .fs-wizard__step.is-active{{color:var(--fs-primary);box-shadow:inset 0 -3px 0 var(--fs-primary)}}{scope} .fs-timeline__list:before{{background:var(--fs-border)}}" : string.Empty;
             var fields = AplicarBootstrap ? $"{scope} .form-control,{scope} .form-select{{--bs-border-radius:var(--fs-radius);border-color:var(--fs-border);background-color:var(--fs-surface);color:var(--fs-text)}}{scope} .btn{{--bs-btn-border-radius:var(--fs-radius)}}" : string.Empty;
+
+            // Paleta e densidade sempre publicam os tokens FS do escopo;
+            // as regras sobre Bootstrap e componentes FS respeitam AplicarBootstrap e AplicarComponentesFS.
             return variables + bootstrap + components + fields + PaletteCss(scope) + DensityCss(scope) + FSCssSecurity.StyleSheet(CssExtra, scope);
         }
     }
@@ -74,7 +83,15 @@
         bool comfortable = Densidade?.Trim().ToLowerInvariant() is "confortavel" or "comfortable";
         if (!compact && !comfortable) return string.Empty;
         var height = compact ? "32px" : "44px"; var padding = compact ? ".25rem" : ".65rem";
-        return $"{scope}{{--fs-density-height:{height};--fs-density-padding:{padding}!important}}{scope} .fs-component-field>.row{{row-gap:{padding}}}{scope} .fs-component-field .form-control:not(textarea):not([type=color]),{scope} .fs-component-field .form-select,{scope} .fs-grid-toolbar .btn,{scope} .fs-wizard__footer .btn{{min-height:{height}!important;padding-block:{padding}!important}}{scope} .fs-grid-table>tbody>tr>td,{scope} .fs-grid-card,{scope} .fs-wizard__body{{padding:{padding}!important}}{scope} .fs-html-ribbon-btn{{min-height:{height};padding:{padding}!important}}";
+        var tokens = $"{scope}{{--fs-density-height:{height};--fs-density-padding:{padding}!important}}";
+
+        // Todas as regras abaixo partem de um componente FS, mesmo quando terminam em .btn ou .form-control.
+        if (!AplicarComponentesFS) return tokens;
+        return tokens +
+            $"{scope} .fs-component-field>.row{{row-gap:{padding}}}" +
+            $"{scope} .fs-component-field .form-control:not(textarea):not([type=color]),{scope} .fs-component-field .form-select,{scope} .fs-grid-toolbar .btn,{scope} .fs-wizard__footer .btn{{min-height:{height}!important;padding-block:{padding}!important}}" +
+            $"{scope} .fs-grid-table>tbody>tr>td,{scope} .fs-grid-card,{scope} .fs-wizard__body{{padding:{padding}!important}}" +
+            $"{scope} .fs-html-ribbon-btn{{min-height:{height};padding:{padding}!important}}";
     }
 
     private string PaletteCss(string scope)
@@ -94,14 +111,38 @@
         string link = dark ? "#80bfff" : "#003a8c";
         string host = dark ? "dark" : "light";
         string harmonizeHost = scope == ":root" ? "html:not(.mivemex-high-contrast)" : "html:not(.mivemex-high-contrast) " + scope;
-        return $"{scope}{{--fs-primary:{primary};--fs-success:{success};--fs-danger:{danger};--fs-text:{text};--fs-muted:{muted};--fs-border:{border};--fs-surface:{surface};--fs-soft:{soft};--bs-body-color:{text};--bs-body-bg:{surface};--bs-border-color:{border};--bs-secondary-color:{muted};--bs-tertiary-bg:{soft};color-scheme:{host}}}" +
+        // As variáveis --bs-* alcançam o Bootstrap do escopo, por isso seguem AplicarBootstrap.
+        string bootstrapTokens = AplicarBootstrap ? $"--bs-body-color:{text};--bs-body-bg:{surface};--bs-border-color:{border};--bs-secondary-color:{muted};--bs-tertiary-bg:{soft};" : string.Empty;
+        return $"{scope}{{--fs-primary:{primary};--fs-success:{success};--fs-danger:{danger};--fs-text:{text};--fs-muted:{muted};--fs-border:{border};--fs-surface:{surface};--fs-soft:{soft};{bootstrapTokens}color-scheme:{host}}}" +
             // Bootstrap/FS usam variáveis locais nos tokens class primary, success, danger e outline;
             // o escopo do tema precisa ser mais específico para a troca visual ser efetiva.
             $"{harmonizeHost},{harmonizeHost} body{{color:var(--fs-text);background:var(--fs-surface)}}" +
-            $"{harmonizeHost} .card,{harmonizeHost} .modal-content,{harmonizeHost} .fs-wizard__step,{harmonizeHost} .fs-html-editor,{harmonizeHost} .fs-html-editor-surface,{harmonizeHost} .fs-html-ribbon-panels,{harmonizeHost} .fs-grid-card{{color:var(--fs-text)!important;background:var(--fs-surface)!important;border-color:var(--fs-border)}}" +
-            $"{harmonizeHost} .fs-html-ribbon,{harmonizeHost} .fs-html-preview,{harmonizeHost} .fs-wizard__footer{{background:var(--fs-soft)!important;color:var(--fs-text)}}" +
-            $"{harmonizeHost} .fs-html-ribbon-btn,{harmonizeHost} .fs-html-ribbon-tab,{harmonizeHost} .fs-wizard__step-text small{{color:var(--fs-text)}}" +
-            $"{harmonizeHost} .fs-grid-table{{--bs-table-bg:var(--fs-surface);--bs-table-color:var(--fs-text)}}{harmonizeHost} .fs-grid-table.table-striped>tbody>tr:nth-of-type(odd)>*{{background-color:var(--fs-surface)}}" +
-            (high ? $"{harmonizeHost} .btn{{border-width:2px!important;border-color:var(--fs-text)!important}}{harmonizeHost} .btn-primary,{harmonizeHost} .btn-success,{harmonizeHost} .btn-danger{{color:#fff!important}}{harmonizeHost} :is(.btn-outline-primary,.btn-outline-secondary,.btn-outline-success,.btn-outline-danger){{color:var(--fs-text)!important;background:var(--fs-surface)!important}}{harmonizeHost} a:not(.btn){{color:{link}!important;text-decoration:underline}}{harmonizeHost} :is(input,select,textarea,button,a):focus-visible{{outline:3px solid var(--fs-text)!important;outline-offset:2px}}{harmonizeHost} .form-control::placeholder{{color:var(--fs-muted);opacity:1}}{harmonizeHost} .is-invalid{{border-style:dashed!important;border-width:2px!important}}" : string.Empty);
+            (AplicarBootstrap ? $"{harmonizeHost} .card,{harmonizeHost} .modal-content{{color:var(--fs-text)!important;background:var(--fs-surface)!important;border-color:var(--fs-border)}}" : string.Empty) +
+            (AplicarComponentesFS ? PaletteComponentsCss(harmonizeHost) : string.Empty) +
+            (high ? HighContrastCss(harmonizeHost, link) : string.Empty);
+    }
+
+    private static string PaletteComponentsCss(string host)
+    {
+        return $"{host} .fs-wizard__step,{host} .fs-html-editor,{host} .fs-html-editor-surface,{host} .fs-html-ribbon-panels,{host} .fs-grid-card{{color:var(--fs-text)!important;background:var(--fs-surface)!important;border-color:var(--fs-border)}}" +
+            $"{host} .fs-html-ribbon,{host} .fs-html-preview,{host} .fs-wizard__footer{{background:var(--fs-soft)!important;color:var(--fs-text)}}" +
+            $"{host} .fs-html-ribbon-btn,{host} .fs-html-ribbon-tab,{host} .fs-wizard__step-text small{{color:var(--fs-text)}}" +
+            $"{host} .fs-grid-table{{--bs-table-bg:var(--fs-surface);--bs-table-color:var(--fs-text)}}" +
+            $"{host} .fs-grid-table.table-striped>tbody>tr:nth-of-type(odd)>*{{background-color:var(--fs-surface)}}";
+    }
+
+    private string HighContrastCss(string host, string link)
+    {
+        // Links e foco visível são elementos nativos: o contraste deles não depende de AplicarBootstrap.
+        var native = $"{host} a:not(.btn){{color:{link}!important;text-decoration:underline}}" +
+            $"{host} :is(input,select,textarea,button,a):focus-visible{{outline:3px solid var(--fs-text)!important;outline-offset:2px}}";
+        if (!AplicarBootstrap) return native;
+
+        var buttons = $"{host} .btn{{border-width:2px!important;border-color:var(--fs-text)!important}}" +
+            $"{host} .btn-primary,{host} .btn-success,{host} .btn-danger{{color:#fff!important}}" +
+            $"{host} :is(.btn-outline-primary,.btn-outline-secondary,.btn-outline-success,.btn-outline-danger){{color:var(--fs-text)!important;background:var(--fs-surface)!important}}";
+        var forms = $"{host} .form-control::placeholder{{color:var(--fs-muted);opacity:1}}" +
+            $"{host} .is-invalid{{border-style:dashed!important;border-width:2px!important}}";
+        return buttons + native + forms;
     }
 }
